The search-and-replace editor shows the list in a grid, but the order of the entries can only be changed by retyping them. The order matters because the list is saved exactly in grid order and the replacements are probably applied in that order. To move an entry today, a user has to overwrite two rows by hand or delete and re-add rows, which is slow and easy to get wrong. The editor should let the user move the current entry up or down by one place, keeping its search and replacement values together. This should also work in the two derived editors.

The form fills a DataGridView with one row per search entry in FormSearchAndReplace_Load. On save, buttonSave_Click walks dataGridViewKeys.Rows in order and rebuilds both arrays from them. It skips the new-row placeholder and rows without a search value. The grid order is therefore the stored order. The grid itself has no way to reorder rows. Form1 probably applies the replacements one after another, so a general entry placed before a more specific one can spoil the specific one. The order is real data that the user cannot edit except by retyping.

What I want is a pair of buttons next to Speichern and Abbrechen. They move the row holding the current cell one place up or down, and the current cell follows the moved row so the user can press the button repeatedly. Form3 and Form4 inherit from this form and only override the getters and SaveLists. Because of that, the buttons reach them too, and nothing in their overrides has to change. The stored format also stays the same: SaveLists still receives two arrays of equal length, only in a different order.

For the move I swap cell values between the two neighbouring rows. I could instead take the DataGridViewRow out of the collection and insert it again one index further on. That works for an unbound grid, but it drops the row's selection and edit state while it is detached. It also fires RowsRemoved and RowsAdded in between, with an index that is briefly out of step. Swapping values loops over dataGridViewKeys.Columns.Count and keeps both row objects where they are. That is simpler to reason about, and it keeps working if a column is ever added. After the swap I set CurrentCell to the same column in the target row.

The new-row placeholder needs care. With AllowUserToAddRows at its default, the last row is IsNewRow. Moving a real row into it would lose the entry, and moving the placeholder up would create a value-less row in the middle. So I add one check, CanMoveRow. It requires both indices to lie inside Rows and neither row to be IsNewRow. The click handler and the enable logic both use it, so a disabled button and a refused move always agree.

A cell may still be in edit mode when the button is clicked. Clicking a button normally moves focus and commits the edit, but I do not want to rely on that. MoveCurrentRow calls EndEdit first, just as buttonSave_Click does, so typed text moves with its row. I read CurrentCell only after EndEdit and return when it is null, which happens in an empty grid.

The buttons should be disabled when no move is possible. UpdateMoveButtons derives both Enabled values from CurrentCell and CanMoveRow. CurrentCellChanged alone does not catch every case. When the user starts typing in the placeholder, the grid turns it into a real row and appends a fresh placeholder below, but the current cell stays where it is. At that moment the row above becomes a valid target for the up button. Deleting a row with the Del key changes the neighbours the same way. So I also call UpdateMoveButtons from RowsAdded and RowsRemoved. During RowsRemoved the current cell's RowIndex may briefly point past the end. That is why CanMoveRow checks iFrom against Rows.Count before indexing, so the check never throws.

Load calls UpdateMoveButtons once after the rows are filled. Before the form is shown, CurrentCell may still be null, which leaves both buttons disabled. When the grid selects its first cell on showing, CurrentCellChanged fires and enables the down button if there is a second real row. RowsAdded also fires for every row that Load adds. That call is cheap and harmless because the buttons already exist by then, since InitializeComponent runs in the constructor.

First example: the grid holds A→a, B→b, C→c and the placeholder, with the current cell in the search column of row 2 (C). Today the user can only retype rows 1 and 2, and saving yields sSearchFor {A, B, C} and sReplaceWith {a, b, c} unless they do. With the new lines, pressing Nach oben calls MoveCurrentRow(-1). Then iFrom is 2 and iTo is 1, and CanMoveRow(2, 1) is true. The values are swapped, giving A→a, C→c, B→b, and the current cell moves to row 1 column 0. Saving now passes {A, C, B} and {a, c, b} to SaveLists. The pairs stay intact because both columns move together.

Second example: the current cell is on row 2 (C) of the same grid. Rows.Count is 4 and row 3 is the placeholder. CanMoveRow(2, 3) is false because Rows[3].IsNewRow, so Nach unten is disabled, and a click would return without effect anyway. On row 0, CanMoveRow(0, -1) fails on the lower bound, so Nach oben is disabled. In an empty grid only the placeholder exists, and both buttons stay disabled.

Disabling a focused button pushes focus to the next control. That happens when a row reaches the top or bottom. I accept this, since it only occurs at the end of the list where another press would do nothing.

For the layout I place the buttons at the bottom left, at 12,402 and 93,402, with the same 75x23 size as the existing buttons and anchored Bottom|Left. The grid then keeps its size and anchors, and the buttons do not collide with Speichern and Abbrechen when the form is resized. The texts follow the form's German wording: Nach oben and Nach unten. To get a sensible tab order of grid, move buttons, then save and cancel, the move buttons take TabIndex 1 and 2, and Speichern and Abbrechen shift to 3 and 4. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

The remaining places follow from this. I add two Button fields, create them in InitializeComponent, and give each its own property block and Click handler. I subscribe CurrentCellChanged, RowsAdded and RowsRemoved on the grid and add the buttons to Controls. Form1 still only creates the form and sets InstanceRef. The subclasses keep their overrides, and no name they rely on changes.

A test should pin down that a move up and a move down swap both columns together, and that saving afterwards passes the new order to SaveLists. It should check that neither button can move a row into or out of the placeholder, and that typing into the placeholder enables the up button. A value still in edit mode should move with its row. Cancelling after a move should leave the lists unchanged, because only buttonSave_Click calls SaveLists.

@@ -24,6 +24,8 @@
 		private DataGridViewTextBoxColumn columnReplaceWith;
 		private Button buttonSave;
 		private Button buttonCancel;
+		private Button buttonMoveUp;
+		private Button buttonMoveDown;
 
 		public Form1 InstanceRef
 		{
@@ -73,6 +75,7 @@
 			{
 				dataGridViewKeys.Rows.Add(sSearchFor[i], sReplaceWith[i]);
 			}
+			UpdateMoveButtons();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -102,6 +105,82 @@
 			Close();
 		}
 
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
+		/// <summary>
+		/// Moves the row holding the current cell by iOffset places by swapping its values with the
+		/// target row, so the saved order follows the grid. The new-row placeholder never takes part
+		/// in a move.
+		/// </summary>
+		private void MoveCurrentRow(int iOffset)
+		{
+			// Commits a cell still being edited so its text moves along with its row.
+			dataGridViewKeys.EndEdit();
+			DataGridViewCell cell = dataGridViewKeys.CurrentCell;
+			if (cell == null)
+			{
+				return;
+			}
+			int iColumn = cell.ColumnIndex;
+			int iFrom = cell.RowIndex;
+			int iTo = iFrom + iOffset;
+			if (!CanMoveRow(iFrom, iTo))
+			{
+				return;
+			}
+			DataGridViewRow rowFrom = dataGridViewKeys.Rows[iFrom];
+			DataGridViewRow rowTo = dataGridViewKeys.Rows[iTo];
+			for (int i = 0; i < dataGridViewKeys.Columns.Count; i++)
+			{
+				object oValue = rowFrom.Cells[i].Value;
+				rowFrom.Cells[i].Value = rowTo.Cells[i].Value;
+				rowTo.Cells[i].Value = oValue;
+			}
+			dataGridViewKeys.CurrentCell = rowTo.Cells[iColumn];
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// A move needs both rows inside the grid, and neither may be the new-row placeholder.
+		/// </summary>
+		private bool CanMoveRow(int iFrom, int iTo)
+		{
+			int iCount = dataGridViewKeys.Rows.Count;
+			return iFrom >= 0 && iFrom < iCount && iTo >= 0 && iTo < iCount
+				&& !dataGridViewKeys.Rows[iFrom].IsNewRow && !dataGridViewKeys.Rows[iTo].IsNewRow;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			DataGridViewCell cell = dataGridViewKeys.CurrentCell;
+			int iRow = cell == null ? -1 : cell.RowIndex;
+			buttonMoveUp.Enabled = CanMoveRow(iRow, iRow - 1);
+			buttonMoveDown.Enabled = CanMoveRow(iRow, iRow + 1);
+		}
+
+		private void dataGridViewKeys_CurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void dataGridViewKeys_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void dataGridViewKeys_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
 		private void FormSearchAndReplace_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			InstanceRef.Show();
@@ -114,6 +193,8 @@
 			this.columnReplaceWith = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewKeys)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -129,6 +210,9 @@
 			this.dataGridViewKeys.Name = "dataGridViewKeys";
 			this.dataGridViewKeys.Size = new System.Drawing.Size(568, 380);
 			this.dataGridViewKeys.TabIndex = 0;
+			this.dataGridViewKeys.CurrentCellChanged += new System.EventHandler(this.dataGridViewKeys_CurrentCellChanged);
+			this.dataGridViewKeys.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridViewKeys_RowsAdded);
+			this.dataGridViewKeys.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridViewKeys_RowsRemoved);
 			// 
 			// columnSearchFor
 			// 
@@ -141,6 +225,30 @@
 			this.columnReplaceWith.HeaderText = "Ersetzen durch";
 			this.columnReplaceWith.Name = "columnReplaceWith";
 			this.columnReplaceWith.Width = 250;
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonMoveUp.Enabled = false;
+			this.buttonMoveUp.Location = new System.Drawing.Point(12, 402);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.buttonMoveUp.TabIndex = 1;
+			this.buttonMoveUp.Text = "Nach oben";
+			this.buttonMoveUp.UseVisualStyleBackColor = true;
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonMoveDown.Enabled = false;
+			this.buttonMoveDown.Location = new System.Drawing.Point(93, 402);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.buttonMoveDown.TabIndex = 2;
+			this.buttonMoveDown.Text = "Nach unten";
+			this.buttonMoveDown.UseVisualStyleBackColor = true;
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 			// 
 			// buttonSave
 			// 
@@ -148,7 +256,7 @@
 			this.buttonSave.Location = new System.Drawing.Point(424, 402);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(75, 23);
-			this.buttonSave.TabIndex = 1;
+			this.buttonSave.TabIndex = 3;
 			this.buttonSave.Text = "Speichern";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -159,7 +267,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(505, 402);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Abbrechen";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -171,6 +279,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(592, 437);
+			this.Controls.Add(this.buttonMoveDown);
+			this.Controls.Add(this.buttonMoveUp);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.dataGridViewKeys);
